Exported topology files come out as one long line of XML, which is hard to read or compare by hand. Callers should be able to ask for an indented, one-element-per-line export, with a choice of indent text. The compact output stays the default.

The export writes the data through an XmlWriter built from XmlWriterSettings. Those settings get a UTF-8 encoding with a byte order mark and NewLineChars of "\r\n", but Indent is never set. XmlWriter.Create leaves Indent false by default, so no line breaks go between elements. NewLineChars only changes newlines that appear inside text values. The result is that a whole topology lands on a single line. That makes it hard to inspect by hand and gives useless line-by-line diffs between two exports.

I want this to be opt-in, not always on. Other tools or saved files may expect the current compact form, and indenting changes the file's bytes even though the data stays the same. The class already takes its file setting as a public field, strFilePath, which NetworkViewControl sets after it constructs the object. So I follow that style. I add a public bool bIndentXml, default false, and a public string strIndentChars, default a tab. When bIndentXml is true, EndExportProcess sets Indent and IndentChars on the writer settings. The existing "\r\n" then becomes the line break between elements. Nothing else changes: the serializer, the known types, the encoding and FileMode.Create all stay as they are. Import ignores both fields, because ImportEnd passes no data and End writes no file for an import.

Here is an example. Today, exporting two nodes gives one line: the XML declaration followed directly by the TopologyImportExport element and its children. With bIndentXml set, the declaration and each element start on their own line. Each nesting level is prefixed by one tab, and the lines end in "\r\n". With bIndentXml left false, the output is identical to today's. Whitespace between elements is ignored when the data contract is read back, so an indented file should probably still import. A test should read an indented export back and compare it with the source.

There is one edge case. If a caller sets strIndentChars to null, the IndentChars setter throws. That happens inside the existing try, so the catch reports it as an Exception result, just like a bad path. A test should also check that the default settings still produce a file with no line breaks.

@@ -49,6 +49,16 @@
         // --------------------------------------------------------
         // public variable
         public string strFilePath = "";
+        /// <summary>
+        /// When true, the export file is written with one element per line, indented by
+        /// strIndentChars, so it can be read and compared by hand. False keeps the compact
+        /// single-line output.
+        /// </summary>
+        public bool bIndentXml = false;
+        /// <summary>
+        /// Indentation used for each nesting level when bIndentXml is true.
+        /// </summary>
+        public string strIndentChars = "\t";
         
         // --------------------------------------------------------
         // Constructor
@@ -111,6 +121,12 @@
                     Encoding utf8 =  new UTF8Encoding(true);                                    // UTF-8
                     writerSettings.Encoding = utf8;                                                    // Output encoding
                     writerSettings.NewLineChars = "\r\n";
+                    // Line breaks between elements appear only when indenting is on.
+                    if (true == bIndentXml)
+                    {
+                        writerSettings.Indent = true;
+                        writerSettings.IndentChars = strIndentChars;
+                    }
                     using (var writer = XmlWriter.Create(fileStream, writerSettings))
                     {
                         // Until a topology node resolves, serialization is failed.
